The data-layer tests only partly cover recurring appointments. They check one series that has a single deleted occurrence, and only at insert time. Nothing checks that:

- every deleted occurrence gets its own exception row;
- turning a series back into a single appointment clears its recurrence and exception rows;
- deleting the last participant of a series leaves no recurrence, exception, reminder or link rows behind.

The update test also never confirms that the update rewrites the existing entry and link rather than adding new ones. A missing boss/assistant pair in the permissions lookup is untested too.

These gaps should be covered, since leftover rows here would reach every later sync.

Today the recurrence side of the data layer is exercised in two places. `InsertedSeriesReadsBackWithItsRowsAndLink` builds a weekly Monday/Wednesday series, deletes the 6 March occurrence and checks the repeat row and a single exception row. `UpdateRewritesTheEntryAndItsRows` turns a plain item into a daily pattern and checks the repeat row. Every other recurrence path goes unchecked. That includes a series with more than one exception, a series that stops being a series, and a series that is deleted. Those are exactly the paths where the data layer has to remove rows it wrote earlier rather than just add rows.

The weekly setup in the first test takes seven lines: get the pattern, then set the type, the day mask, the interval, the start date and the end date, then save. I want three more tests that need a weekly series. Copying those seven lines each time would be noisy and easy to get subtly wrong, for example by forgetting the `item.Save()` that must happen before `GetOccurrence` can find anything. So I factor them into a static helper, `Weekly`, placed next to `NewItem` and `CalId`. It takes the item, a day mask and the pattern's first and last days. It fixes the interval at one, saves, and returns the pattern so callers can still delete occurrences from it. The first test then shrinks to one call with the same mask and the same dates, 4 and 27 March 2024. It keeps `rp` as the name of the returned pattern, so its following `rp.GetOccurrence(...).Delete()` line and every assertion stay as they are.

I considered a richer helper that also deletes a list of occurrences. But the occurrence start has to include the time of day, such as 9:30 in the first test, and passing both dates and times makes the call harder to read than the plain `Delete()` lines. Returning the pattern keeps the helper small and leaves each test's exceptions visible at the call site.

The first new test is about several exceptions. It builds a Wednesday-only series from 6 to 27 March 2024 at 14:00 and deletes the 13 and 20 March occurrences. After the insert, the repeat row should read weekly, end 20240327, frequency 1. The day string follows the convention the first test documents: seven flags starting with Sunday, where `nynynnn` marks Monday and Wednesday. So Wednesday alone must be `nnnynnn`.

The exception rows are the real point of that test. Today the only evidence is one row, 20240306, checked with `Assert.Single`. That would also pass if the layer only ever wrote the first deleted occurrence. The new test reads column 0 of every exception row as an int, sorts the values and compares them with 20240313 and 20240320. I sort because nothing in the getter's contract promises an order, and I don't want the test to depend on how the table happens to be scanned.

The second new test covers an update that removes recurrence. It inserts a weekly Monday series from 1 to 29 April 2024 at 9:00, with the 8 April occurrence deleted. It first asserts there is one repeat row and one exception row, so it is clear the later zeros come from the update and not from a failed insert. Then it calls `ClearRecurrencePattern` on the item, which is part of the same Outlook interop the file already uses, and calls `updateAppointmentByUser`.

Afterwards the entry must still exist under the same `cal_id`, checked with `Assert.Single`. Both `getRecurrentByCal_id` and `getRecurrentExceptionsByCal_id` must return no rows. I also pin the type column, e[10], to "E". The insert test shows a series stored as "M". The raw inserts in `AllAppointmentsAreTheUsersModifiedOnOrAfterTheDate` use 'E' for ordinary entries, so a single appointment is probably meant to read "E". A stale "M" over an entry with no repeat row would be an inconsistent record.

For the existing update test I add two checks at its end, after the site-extras count. The existing asserts read `Rows[0]` from `getAppointmentsByCalId`. That hides whether the update wrote a second entry or a second link row, and an update that inserted instead of updating would still pass. So I assert that `select count(*) from webcal_entry` is 1, in the same `Db.Scalar` style as the site-extras count. I also assert that `getEntryUserByIdOutlook(item.EntryID)` yields a single row with `cal_id`, "ana" and "O", mirroring the link check in the insert test.

The item's edits are not saved to Outlook before the update, as the existing comment says. That does not affect these checks, because the EntryID was already fixed by the `Save` in `NewItem`.

The third new test covers deleting a series. `DeleteRemovesTheEntryOnlyWhenNoParticipantIsLeft` removes the last participant through `deleteAppointmentByUserAndCalId` and then checks only the entry and the location row. No test deletes through `deleteAppointmentByUser` when the caller is the sole participant. None checks that the repeat, exception, reminder and link rows go with the entry.

The new test builds a weekly Monday series from 1 to 29 July 2024 with a location and a reminder, and deletes the 15 July occurrence. It inserts the series for ana and records the EntryID in a local before deleting, in case the data layer or Outlook touches the item. Then it deletes for ana and expects all of the following to be empty:

- `getAppointmentsByCalId`;
- `getEntryUserByIdOutlook` for the saved EntryID;
- the recurrence and exception getters;
- `getLocationByCal_id` and `getReminderByCal_id`.

It also expects the whole `webcal_site_extras` table to count 0. The constructor's `Db.Reset` guarantees that the only site-extras rows are this test's own, so a whole-table count is safe.

In the permissions test, the present lines check positive lookups and an assistant with no bosses. They never check `getPermissoes` for a pair that does not exist. I add that `getPermissoes("eva", "ana")` returns no rows. The comment above the calls says the boss comes first, and the seeded rows have ana only as a boss, never as an assistant. A lookup that ignored its assistant argument would return a row here, so this check catches it.

Two examples show what changes. With the Wednesday series and the 13 and 20 March occurrences deleted, the present tests say nothing at all. The new test demands exactly [20240313, 20240320], so a layer that stored only one exception fails. For the cleared series, the present tests would accept leftover repeat and exception rows. The new lines require zero of each, with the entry still there and typed "E".

I leave the order of the existing assertions alone, and I drop or weaken no check. The header comment still holds, since every new test either builds an Outlook appointment or relies on SQL rows the constructor starts from empty. The helper's doc comment explains why it saves, so the precondition for `GetOccurrence` is not lost when someone reads a test on its own.

@@ -53,6 +53,22 @@
         /// </summary>
         static int CalId(Outlook.AppointmentItem item) { return Convert.ToInt32(item.UserProperties["calid"].Value); }
 
+        /// <summary>
+        /// Turns the item into a weekly series on the given days from the first to the last day,
+        /// interval one, and saves it, so occurrences can be fetched from the returned pattern.
+        /// </summary>
+        static Outlook.RecurrencePattern Weekly(Outlook.AppointmentItem item, Outlook.OlDaysOfWeek days, DateTime from, DateTime until)
+        {
+            Outlook.RecurrencePattern rp = item.GetRecurrencePattern();
+            rp.RecurrenceType = Outlook.OlRecurrenceType.olRecursWeekly;
+            rp.DayOfWeekMask = days;
+            rp.Interval = 1;
+            rp.PatternStartDate = from;
+            rp.PatternEndDate = until;
+            item.Save();
+            return rp;
+        }
+
         [Fact]
         public void InsertedSeriesReadsBackWithItsRowsAndLink()
         {
@@ -63,13 +79,7 @@
             item.ReminderMinutesBeforeStart = 15;
             item.Sensitivity = Outlook.OlSensitivity.olPrivate;
             item.Importance = Outlook.OlImportance.olImportanceHigh;
-            Outlook.RecurrencePattern rp = item.GetRecurrencePattern();
-            rp.RecurrenceType = Outlook.OlRecurrenceType.olRecursWeekly;
-            rp.DayOfWeekMask = Outlook.OlDaysOfWeek.olMonday | Outlook.OlDaysOfWeek.olWednesday;
-            rp.Interval = 1;
-            rp.PatternStartDate = new DateTime(2024, 3, 4);
-            rp.PatternEndDate = new DateTime(2024, 3, 27);
-            item.Save();
+            Outlook.RecurrencePattern rp = Weekly(item, Outlook.OlDaysOfWeek.olMonday | Outlook.OlDaysOfWeek.olWednesday, new DateTime(2024, 3, 4), new DateTime(2024, 3, 27));
             // The removed 6 March occurrence becomes the series' one exception row.
             rp.GetOccurrence(new DateTime(2024, 3, 6, 9, 30, 0)).Delete();
 
@@ -119,6 +129,26 @@
         }
 
         [Fact]
+        public void EveryDeletedOccurrenceBecomesAnExceptionRow()
+        {
+            // A weekly Wednesday series from 6 to 27 March 2024 with two occurrences removed.
+            Outlook.AppointmentItem item = NewItem("Formação", new DateTime(2024, 3, 6, 14, 0, 0));
+            Outlook.RecurrencePattern rp = Weekly(item, Outlook.OlDaysOfWeek.olWednesday, new DateTime(2024, 3, 6), new DateTime(2024, 3, 27));
+            rp.GetOccurrence(new DateTime(2024, 3, 13, 14, 0, 0)).Delete();
+            rp.GetOccurrence(new DateTime(2024, 3, 20, 14, 0, 0)).Delete();
+
+            bd.insertAppointmentByUser("ana", item);
+
+            int cal_id = CalId(item);
+            DataRow r = bd.getRecurrentByCal_id(cal_id).Rows[0];
+            // Only Wednesday is flagged, counting from Sunday.
+            Assert.Equal(new object[] { "weekly", 20240327, 1, "nnnynnn" }, new object[] { r[1], r[2], r[3], r[4] });
+            // One row per removed occurrence; the order of the rows is not part of the contract.
+            int[] dates = bd.getRecurrentExceptionsByCal_id(cal_id).Rows.Cast<DataRow>().Select(x => (int)x[0]).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { 20240313, 20240320 }, dates);
+        }
+
+        [Fact]
         public void UpdateRewritesTheEntryAndItsRows()
         {
             Outlook.AppointmentItem item = NewItem("Almoço", new DateTime(2024, 5, 2, 12, 0, 0));
@@ -155,6 +185,35 @@
             // One site-extras row in all: the new location replaced the old one and the reminder
             // row is gone.
             Assert.Equal(1, (long)Db.Scalar("select count(*) from webcal_site_extras"));
+            // The update rewrites the same entry and link instead of adding new ones: one entry in
+            // all, and the item's EntryID still finds a single organiser row.
+            Assert.Equal(1, (long)Db.Scalar("select count(*) from webcal_entry"));
+            DataRow link = Assert.Single(bd.getEntryUserByIdOutlook(item.EntryID).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { cal_id, "ana", "O" }, new object[] { link[0], link[1], link[2] });
+        }
+
+        [Fact]
+        public void UpdateOfASeriesMadeSingleDropsItsRecurrenceAndExceptions()
+        {
+            Outlook.AppointmentItem item = NewItem("Reunião semanal", new DateTime(2024, 4, 1, 9, 0, 0));
+            Outlook.RecurrencePattern rp = Weekly(item, Outlook.OlDaysOfWeek.olMonday, new DateTime(2024, 4, 1), new DateTime(2024, 4, 29));
+            rp.GetOccurrence(new DateTime(2024, 4, 8, 9, 0, 0)).Delete();
+            bd.insertAppointmentByUser("ana", item);
+            int cal_id = CalId(item);
+            // The series is written with its exception before the item turns back into a single
+            // appointment.
+            Assert.Equal(1, bd.getRecurrentByCal_id(cal_id).Rows.Count);
+            Assert.Equal(1, bd.getRecurrentExceptionsByCal_id(cal_id).Rows.Count);
+
+            item.ClearRecurrencePattern();
+            bd.updateAppointmentByUser("ana", item);
+
+            // The entry keeps its id and is no longer typed as a series, and no recurrence or
+            // exception row survives.
+            DataRow e = Assert.Single(bd.getAppointmentsByCalId(cal_id).Rows.Cast<DataRow>());
+            Assert.Equal("E", (string)e[10]);
+            Assert.Equal(0, bd.getRecurrentByCal_id(cal_id).Rows.Count);
+            Assert.Equal(0, bd.getRecurrentExceptionsByCal_id(cal_id).Rows.Count);
         }
 
         [Fact]
@@ -178,6 +237,30 @@
             bd.deleteAppointmentByUserAndCalId("rui", cal_id);
             Assert.Equal(0, bd.getAppointmentsByCalId(cal_id).Rows.Count);
             Assert.Equal(0, bd.getLocationByCal_id(cal_id).Rows.Count);
+        }
+
+        [Fact]
+        public void DeletingTheLastParticipantOfASeriesClearsEveryRow()
+        {
+            Outlook.AppointmentItem item = NewItem("Consulta", new DateTime(2024, 7, 1, 10, 0, 0));
+            item.Location = "Clínica";
+            item.ReminderSet = true;
+            Outlook.RecurrencePattern rp = Weekly(item, Outlook.OlDaysOfWeek.olMonday, new DateTime(2024, 7, 1), new DateTime(2024, 7, 29));
+            rp.GetOccurrence(new DateTime(2024, 7, 15, 10, 0, 0)).Delete();
+            bd.insertAppointmentByUser("ana", item);
+            int cal_id = CalId(item);
+            string entryId = item.EntryID;
+
+            // ana is the only participant, so deleting for her removes the entry with everything
+            // hanging from it: link, recurrence, exception, location and reminder.
+            bd.deleteAppointmentByUser("ana", item);
+            Assert.Equal(0, bd.getAppointmentsByCalId(cal_id).Rows.Count);
+            Assert.Equal(0, bd.getEntryUserByIdOutlook(entryId).Rows.Count);
+            Assert.Equal(0, bd.getRecurrentByCal_id(cal_id).Rows.Count);
+            Assert.Equal(0, bd.getRecurrentExceptionsByCal_id(cal_id).Rows.Count);
+            Assert.Equal(0, bd.getLocationByCal_id(cal_id).Rows.Count);
+            Assert.Equal(0, bd.getReminderByCal_id(cal_id).Rows.Count);
+            Assert.Equal(0, (long)Db.Scalar("select count(*) from webcal_site_extras"));
         }
 
         [Fact]
@@ -212,6 +295,8 @@
             Assert.Equal("READ", bd.getPermissoes("eva", "rui").Rows[0][0]);
             Assert.Equal("WOWN", bd.getPermissoes("ana", "eva").Rows[0][0]);
             Assert.Equal(0, bd.getAssistente("ana").Rows.Count);
+            // ana never assists eva, so the reversed pair has no permission row.
+            Assert.Equal(0, bd.getPermissoes("eva", "ana").Rows.Count);
         }
 
         [Fact]
